An input and an output of the same diagram element may carry the same id, but their connection points then get mixed up. With an input on the left and an output on the right under one id, both points end up on the right edge, so connector lines would meet the element in the wrong place. Each connection should keep its own place on the side it was added to, even when both share an id and a side. An id that is refused as a repeat should not shift the others. Elements with distinct ids must look as they do now.

ReassignConnectionPositions works side by side. For each of the four lists mConLeft, mConRight, mConTop and mConBottom it walks the ids, computes a coordinate from the index, and then asks both mInputs and mOutputs whether they hold that id. Whichever dictionary does gets its point moved. The list entry says only which id sits there, not whether an input or an output put it there.

That is fine as long as an id is unique across the whole element, but nothing enforces this. AddInput adds to mInputs and AddOutput adds to mOutputs, and these are two separate dictionaries, so each refuses only a repeat of its own kind. An input "1" and an output "1" are both accepted, and from then on the layout cannot tell them apart.

Take an element at location (100, 50) with width 60 and height 70, an input "1" on the left and an output "1" on the right. The left loop computes 50 + 1 * (70 / 2) = 85 and puts both points at (100, 85). The right loop then finds "1" in both dictionaries again and puts both at (160, 85). The input has left its side altogether. With each connection placed from its own record, the input lands at (100, 85) and the output at (160, 85).

The same-side case is worse in a quieter way. If both "1" connections are on the left, mConLeft holds "1" twice, the step is 70 / 3 = 23, and the first pass sets both to y 73 while the second sets both to y 96. They coincide, and the first slot stays empty. What I want is y 73 for the one added first and y 96 for the other.

This matters beyond the element itself, because the connection code reads the position of a target's input through GetInput to find where a link ends. A misplaced input therefore probably gives a connector line drawn to the wrong edge, while the status logic goes on working, which makes the fault easy to overlook.

The cheapest remedy would be to remember only the side of each input and each output and check it inside the loops. That cures the left and right example but not the same-side one, because two equal ids in one list still both match. What identifies a connection is its side plus its index on that side, so I record exactly that pair, once per input id and once per output id.

Forbidding shared ids is the other obvious route. I reject it because it would turn calls that are accepted today into exceptions, and the two dictionaries already say that inputs and outputs have separate names. Making the layout respect that separation is the smaller promise to keep.

The four side lists are protected, so a subclass may read them. I keep their names and their type, and they are still filled with ids in the order of adding. Their role narrows: their length gives the spacing of a side, while the index comes from the recorded slot. If some subclass puts ids into these lists directly, without AddInput or AddOutput, those connections would no longer be placed. That is unlikely, but it still has to be checked.

With slots in hand, the placement no longer needs four nearly identical loops. One pass goes over the input slots and one over the output slots, and a single helper turns a slot into a point. It starts from the spread coordinate on both axes and then pins one of them to the edge that belongs to the side. I keep the ContainsKey check in both passes, so a slot whose id is not in the current dictionary is skipped just as a list entry is now.

The arithmetic has to stay as it is. The step is an integer division of the length by count plus one, multiplied afterwards by index plus one. Multiplying first would spread the points a little more evenly, but it would shift points on elements that have nothing wrong with them. With height 70 and two left connections the offsets remain 23 and 46, and for distinct ids every result is the same as before.

There is a second way in which a side can go wrong. Both add methods put the id on its side before the dictionary has accepted it. If the dictionary refuses a repeat, the exception leaves an extra entry behind. In the example element with a single left input at y 85, a refused second input "1" on the left makes the list two long, and the next recomputation moves the real input to y 96. With slots this would be just as bad, since the refused call would overwrite the slot of the accepted one. Registering in the dictionary first solves both, and the caller still gets the exception from the same Dictionary.Add call.

Two details need to survive the restructuring. A ConnectorLocation outside the four known values falls through the present switch, so its id is listed nowhere and its point is not moved. I keep that by having the side lookup return null and recording no slot. And when the constructor stops early because the named property is missing, the slot dictionaries stay unset along with the side lists, so the existing null test on mConLeft at the top of the placement method covers them too.

I write a slot through the indexer instead of Add. A subclass that exchanges the output dictionary could legitimately add the same output id twice, once into each. Today the later entry on a side wins, because the loop reaches it last, and with the indexer the later slot wins as well. Using Add there would bring in an exception that such a subclass does not get now.

A test should pin down the shared id on opposite sides, the shared id on one side in both orders of adding, and a refused repeat followed by another valid add, each with exact coordinates. Next to these belongs an element with distinct ids on all four sides, whose positions must match the present formula. That last case is the one that guards existing diagrams, because it fails if anyone changes the rounding or swaps an edge.

@@ -21,10 +21,15 @@
     protected Dictionary<string, ConnectionPointOUT> mOutputs;
     protected Dictionary<string, ConnectionPointIN> mInputs;
     /// <summary>
-    /// Each connection id is listed on the side it was added to, and its place in that list gives
-    /// its slot in ReassignConnectionPositions.
+    /// Each connection id is listed on the side it was added to, and the length of that list gives
+    /// the spacing on the side. An id shared by an input and an output is listed once for each.
     /// </summary>
     protected List<string> mConLeft, mConRight, mConTop, mConBottom;
+    /// <summary>
+    /// The slot of every input and every output by id. They are kept apart because an input and an
+    /// output may have the same id.
+    /// </summary>
+    private Dictionary<string, ConnectionSlot> mInputSlots, mOutputSlots;
     protected bool mElementStatus;
     protected System.ComponentModel.Container components = null;
 
@@ -76,7 +81,7 @@
         }
 
         // If the named property is not found, the constructor stops here. The connection
-        // dictionaries, side lists, status, pen and click handler stay unset, and UpdateStatus and
+        // dictionaries, side lists, slots, status, pen and click handler stay unset, and UpdateStatus and
         // ReassignConnectionPositions return early on those null fields.
         if(mPropDescriptor == null)
           return;
@@ -89,6 +94,9 @@
       mConRight = new List<string>();
       mConTop = new List<string>();
       mConBottom = new List<string>();
+
+      mInputSlots = new Dictionary<string, ConnectionSlot>();
+      mOutputSlots = new Dictionary<string, ConnectionSlot>();
 
       // mElementStatus starts false, so setting true here counts as a change and gives mColor,
       // mPen and mBrush the active colour.
@@ -257,113 +265,109 @@
       if(mConLeft == null)
         return;
 
-      // Left Side
-      for(int i=0; i < mConLeft.Count; i++)
-      {
-        // Connections on a side are spread evenly. With height 70 and two left connections, the
-        // step is 70 / 3 = 23 by integer division, giving y values of Location.Y + 23 and
-        // Location.Y + 46 in the parent's coordinates.
-        int locy = (this.Location.Y + ((i + 1) * (this.Size.Height / (mConLeft.Count + 1))));
-        if (mInputs.ContainsKey(mConLeft[i]))
-        {
-          mInputs[mConLeft[i]].PositionY = locy;
-          mInputs[mConLeft[i]].PositionX = this.Location.X;
-        }
-        if (mOutputs.ContainsKey(mConLeft[i]))
-        {
-          mOutputs[mConLeft[i]].PositionY = locy;
-          mOutputs[mConLeft[i]].PositionX = this.Location.X;
-        }
-      }
-
-      // Right Side
-      for(int i=0; i < mConRight.Count; i++)
-      {
-        int locy = (this.Location.Y + ((i+1) * (this.Size.Height / (mConRight.Count + 1))));
-        if(mInputs.ContainsKey(mConRight[i]))
-        {
-          mInputs[mConRight[i]].PositionY = locy;
-          // Right-side points sit on the right edge at Location.X + Width; top and bottom points
-          // use the same spacing along the width.
-          mInputs[mConRight[i]].PositionX = this.Location.X + this.Size.Width;
-        }
-        if(mOutputs.ContainsKey(mConRight[i]))
-        {
-          mOutputs[mConRight[i]].PositionY = locy;
-          mOutputs[mConRight[i]].PositionX = this.Location.X + this.Size.Width;
-        }
-      }
-
-      // Top Side
-      for(int i=0; i < mConTop.Count; i++)
-      {
-        int locx = (this.Location.X + ((i + 1) * (this.Size.Width / (mConTop.Count + 1))));
-        if(mInputs.ContainsKey(mConTop[i]))
-        {
-          mInputs[mConTop[i]].PositionY = this.Location.Y;
-          mInputs[mConTop[i]].PositionX = locx;
-        }
-        if(mOutputs.ContainsKey(mConTop[i]))
-        {
-          mOutputs[mConTop[i]].PositionY = this.Location.Y;
-          mOutputs[mConTop[i]].PositionX = locx;
-        }
-      }
-
-      // Bottom Side
-      for(int i = 0; i < mConBottom.Count; i++)
-      {
-        int locx = (this.Location.X + ((i + 1) * (this.Size.Width / (mConBottom.Count + 1))));
-        if(mInputs.ContainsKey(mConBottom[i]))
-        {
-          mInputs[mConBottom[i]].PositionY = this.Location.Y + this.Size.Height;
-          mInputs[mConBottom[i]].PositionX = locx;
-        }
-        if (mOutputs.ContainsKey(mConBottom[i]))
-        {
-          mOutputs[mConBottom[i]].PositionY = this.Location.Y + this.Size.Height;
-          mOutputs[mConBottom[i]].PositionX = locx;
-        }
-      }
-    }
-
-    private void UpdateLocationLists(ConnectorLocation location, string id)
+      // Inputs and outputs are placed separately, each from its own slot, so an input and an
+      // output that share an id do not move each other.
+      foreach (KeyValuePair<string, ConnectionSlot> entry in mInputSlots)
+      {
+        if (mInputs.ContainsKey(entry.Key))
+        {
+          Point pos = GetSlotPosition(entry.Value);
+          mInputs[entry.Key].PositionY = pos.Y;
+          mInputs[entry.Key].PositionX = pos.X;
+        }
+      }
+
+      foreach (KeyValuePair<string, ConnectionSlot> entry in mOutputSlots)
+      {
+        if (mOutputs.ContainsKey(entry.Key))
+        {
+          Point pos = GetSlotPosition(entry.Value);
+          mOutputs[entry.Key].PositionY = pos.Y;
+          mOutputs[entry.Key].PositionX = pos.X;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Connections on a side are spread evenly. With height 70 and two left connections, the step
+    /// is 70 / 3 = 23 by integer division, giving y values of Location.Y + 23 and Location.Y + 46
+    /// in the parent's coordinates. Top and bottom use the same spacing along the width.
+    /// </summary>
+    private Point GetSlotPosition(ConnectionSlot slot)
+    {
+      int count = GetSideList(slot.Side).Count;
+      int locx = this.Location.X + ((slot.Index + 1) * (this.Size.Width / (count + 1)));
+      int locy = this.Location.Y + ((slot.Index + 1) * (this.Size.Height / (count + 1)));
+
+      // One coordinate is fixed by the edge the side stands for.
+      switch (slot.Side)
+      {
+          case ConnectorLocation.left:
+          {
+            locx = this.Location.X;
+            break;
+          }
+          case ConnectorLocation.right:
+          {
+            locx = this.Location.X + this.Size.Width;
+            break;
+          }
+          case ConnectorLocation.top:
+          {
+            locy = this.Location.Y;
+            break;
+          }
+          case ConnectorLocation.bottom:
+          {
+            locy = this.Location.Y + this.Size.Height;
+            break;
+          }
+      }
+
+      return new Point(locx, locy);
+    }
+
+    private List<string> GetSideList(ConnectorLocation location)
     {
       switch (location)
       {
           case ConnectorLocation.left:
-          {
-            mConLeft.Add(id);
-            break;
-          }
+            return mConLeft;
           case ConnectorLocation.right:
-          {
-            mConRight.Add(id);
-            break;
-          }
+            return mConRight;
           case ConnectorLocation.top:
-          {
-            mConTop.Add(id);
-            break;
-          }
+            return mConTop;
           case ConnectorLocation.bottom:
-          {
-            mConBottom.Add(id);
-            break;
-          }
-      }
+            return mConBottom;
+          default:
+            return null;
+      }
+    }
+
+    private void UpdateLocationLists(ConnectorLocation location, string id,
+                                     Dictionary<string, ConnectionSlot> slots)
+    {
+      List<string> side = GetSideList(location);
+
+      // A location that is none of the four sides gets no slot, and its point is never moved.
+      if(side == null)
+        return;
+
+      slots[id] = new ConnectionSlot(location, side.Count);
+      side.Add(id);
     }
 
     /// <summary>
     /// Adding any input means this element is no longer a start element. Ids must be unique in
-    /// mInputs, because Dictionary.Add throws on a repeat.
+    /// mInputs, because Dictionary.Add throws on a repeat. An output may have the same id.
     /// </summary>
     public void AddInput(string id, ConnectorLocation connloc)
     {
       ConnectionPointIN newinput = new ConnectionPointIN(id);
       newinput.ConnectorLocation = connloc;
-      UpdateLocationLists(connloc, id);
+      // Add comes first, so a refused repeat takes no slot and leaves the layout as it was.
       mInputs.Add(id, newinput);
+      UpdateLocationLists(connloc, id, mInputSlots);
 
       mStartElement = false;
 
@@ -379,8 +383,9 @@
     {
       ConnectionPointOUT newoutput = new ConnectionPointOUT(id, targetelement, targetinputid);
       newoutput.ConnectorLocation = connloc;
-      UpdateLocationLists(connloc, id);
+      // As in AddInput, a refused repeat must not take a slot.
       mOutputs.Add(id, newoutput);
+      UpdateLocationLists(connloc, id, mOutputSlots);
 
       ReassignConnectionPositions();
     }
@@ -451,5 +456,20 @@
 
     }
 
+    /// <summary>
+    /// The place of one connection: the side it was added to and its index in that side's list.
+    /// </summary>
+    private class ConnectionSlot
+    {
+      public readonly ConnectorLocation Side;
+      public readonly int Index;
+
+      public ConnectionSlot(ConnectorLocation side, int index)
+      {
+        Side = side;
+        Index = index;
+      }
+    }
+
   }
 }
